BorderAround takes its line style and weight as JTXlLineStyle and JTXlBorderWeight. Both hold Excel automation constants, yet the interface is built on NPOI, which stores one border style per edge and has no weight of its own. The file gives no agreed translation, so each implementation has to invent one, and the obvious numeric cast is wrong for most members. For example, xlThin would land on a medium border and xlMedium on no valid value at all. Every style and weight pair should map to one sensible NPOI border. The misplaced enum comment should also describe the enum rather than xlHairline.

The interface describes BorderAround as drawing up to six edges of the current range, with a line style and a weight chosen from the two enums at the bottom of the file. Those enums carry the numeric values of Excel's automation constants. JTXlLineStyle has xlContinuous 1, xlDash -4115, xlDashDot 4, xlDashDotDot 5, xlDot -4118, xlDouble -4119, xlSlantDashDot 13 and xlLineStyleNone -4142. JTXlBorderWeight has xlHairline 1, xlMedium -4138, xlThick 4 and xlThin 2. The file imports NPOI.SS.UserModel and NPOI.XSSF.UserModel, so the backing store is an NPOI workbook. An NPOI cell style has exactly one BorderStyle per edge and nothing else: dash pattern and thickness are folded into that single value, and the values run from None 0 up to SlantedDashDot 13.

Nothing in the file connects the two worlds. The enums say what a caller wants, but no member says what that means for an NPOI cell. Every implementer has to work out the mapping alone, and the tempting shortcut is to cast the enum straight to BorderStyle. The values make that a trap.

Take the defaults of BorderAround, xlContinuous and xlThin. Casting the style gives 1, which is NPOI Thin, so the style looks right by accident. Casting the weight instead gives 2, which is NPOI Medium, so a caller asking for thin borders gets medium ones. Other members break outright. xlThick is 4, which NPOI reads as Dotted. xlDashDot is also 4, so it comes out Dotted as well. xlMedium at -4138 and xlDash at -4115 are not valid BorderStyle values at all. Apart from xlContinuous, only xlSlantDashDot lines up, because both sides happen to use 13. A cast never consults the style and the weight together, and NPOI needs both to pick one value. That is the real gap: with only the cast available, BorderAround cannot honour its own arguments.

The fix belongs in this file because the file owns both enums and already commits to NPOI. I am adding a small public static converter next to the enums. It takes a JTXlLineStyle and a JTXlBorderWeight and returns the single NPOI border style they mean. Implementations of IExcelOperate can call it from BorderAround instead of inventing a mapping. I am not changing the enums' numeric values. They mirror Excel's constants, callers may pass them as numbers or store them, and renumbering them would silently change what existing code asks for.

I considered putting the mapping in the interface as a method every implementation must supply. That forces each implementer to write the same table again, and it breaks any existing implementer of IExcelOperate, WorkbookOperator included. A static helper in the same namespace adds no interface obligation, so every current implementer still compiles. I also considered extension methods on the enums. Taking one enum at a time is exactly the flaw being fixed, because the result depends on the pair.

The mapping follows what NPOI can express. xlLineStyleNone gives None whatever the weight, because no edge drawn is no edge drawn. xlContinuous uses the weight alone: xlHairline gives Hair, xlMedium gives Medium, xlThick gives Thick, and xlThin gives Thin. The three dashed styles have a thin and a medium form in NPOI, so xlDash, xlDashDot and xlDashDotDot become MediumDashed, MediumDashDot and MediumDashDotDot when the weight is xlMedium or xlThick, and Dashed, DashDot and DashDotDot otherwise. NPOI has no thick dashes, so medium is the closest heavier form. xlDot, xlDouble and xlSlantDashDot exist in only one thickness in NPOI. They map to Dotted, Double and SlantedDashDot and ignore the weight.

Rerun the examples through the converter. The defaults, xlContinuous with xlThin, give Thin. xlDash with xlMedium, which a cast cannot represent, gives MediumDashed. xlDashDot with xlThin gives DashDot rather than Dotted. xlContinuous with xlThick gives Thick rather than Dotted.

There is a naming hazard here. The file imports System.Windows.Forms, which has its own BorderStyle enum, as well as NPOI.SS.UserModel. An unqualified BorderStyle would be ambiguous and would not compile. The file already handles the same problem for colour by writing System.Drawing.Color out in full. For the border type I am adding a using alias pointing at the NPOI type instead. Writing the full name on every return in the switch would bury the table in noise, and the alias keeps the import section the only place that names the namespace.

Edge cases come from the enums being plain ints. A caller can cast any number to JTXlLineStyle or JTXlBorderWeight, and the file's own comment already notes that the values are neither contiguous nor all positive. The converter must not throw on such values, because BorderAround never rejected them before. An undefined line style falls to the default branch and is treated as continuous, so the weight still decides the result. An undefined weight is treated as thin, the documented default of BorderAround. An unknown weight paired with a dashed style therefore gives the thin dashed form.

The misplaced comment is the second half of the same problem. The summary under JTXlBorderWeight that says the members are not usable as ordered indexes sits on xlHairline, so IntelliSense shows it as if it described that member. I am moving it up to the enum, extending it to say the values are Excel constants and not NPOI border values, and giving JTXlLineStyle a matching summary. I am also marking xlContinuous and xlThin as the defaults of BorderAround and xlLineStyleNone as the value that clears edges, since those are the members the converter treats specially.

The header comment at the top of the file says the two enums supply BorderAround's border arguments. It should also say that NPOI-backed implementations translate them through the converter, so the next implementer finds the mapping rather than a cast. The BorderAround summary gets the same pointer, plus the consequence a caller will notice: the weight is ignored for dot, double and slanted styles.

No caller-visible signature changes. BorderAround keeps its parameter names, order and defaults. WorkbookOperator implements it with a different parameter order and still matches, because interface implementation ignores parameter names. The example program never touches borders. The existing usings stay, since other implementations probably rely on the XWPF and XSSF imports.

A test should pin the converter as a full table. Every defined style should be paired with every defined weight and checked against the expected NPOI value, with particular checks that xlContinuous and xlThin give Thin and xlLineStyleNone gives None under every weight. Out-of-range inputs such as (JTXlLineStyle)7 and (JTXlBorderWeight)99 should come back as Thin and never throw. A test on the NPOI-backed implementation should then call BorderAround with no arguments and assert that all four outer edges of a selected range read back as Thin.

@@ -4,7 +4,9 @@
  * sheet or cell arguments (Copy, Paste, Clear, SetFontBold, SetPrecision, Sum, BorderAround,
  * SetFormula). They act on whatever sheet or range an implementation holds from earlier calls such
  * as SetAcitveSheet, SelectRange or SetRange, so set those first. The two enums supply the border
- * weight and line style arguments for BorderAround.
+ * weight and line style arguments for BorderAround. Their values are Excel's constants, not NPOI
+ * border values, so implementations backed by NPOI turn a style and weight pair into one
+ * NPOI.SS.UserModel.BorderStyle with JTBorderStyleConverter.ToBorderStyle instead of casting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
+using NpoiBorderStyle = NPOI.SS.UserModel.BorderStyle;
 using NPOI.XWPF.UserModel;
 
 namespace NetOffice
@@ -110,7 +113,10 @@
         double Sum();
         /// <summary>
         /// With no arguments, all six edges are drawn in the continuous, thin style, and the color
-        /// is left null.
+        /// is left null. lLineStyle and weight together select one NPOI border style through
+        /// JTBorderStyleConverter.ToBorderStyle; xlLineStyleNone clears the chosen edges, and the
+        /// weight is ignored for xlDot, xlDouble and xlSlantDashDot, which NPOI knows in one
+        /// thickness only.
         /// </summary>
         void BorderAround( bool bTop = true, bool bBottom = true, bool bLeft = true, bool bRight = true, bool bInsideH = true, bool bInsideV = true, JTXlLineStyle lLineStyle = JTXlLineStyle.xlContinuous, JTXlBorderWeight weight = JTXlBorderWeight.xlThin, System.Drawing.Color? color = null );
         void SetBkColor( System.Drawing.Color color );
@@ -121,21 +127,32 @@
     }
 
     //border线的宽度
+    /// <summary>
+    /// Member values are Excel's border weight constants. They are neither contiguous nor all
+    /// positive, so they are not usable as ordered indexes, and they are not NPOI border values;
+    /// use JTBorderStyleConverter.ToBorderStyle rather than a cast.
+    /// </summary>
     public enum JTXlBorderWeight
     {
-        /// <summary>
-        /// Member values are neither contiguous nor all positive, so they are not usable as ordered
-        /// indexes.
-        /// </summary>
         xlHairline = 1,
         xlMedium = -4138,
         xlThick = 4,
+        /// <summary>
+        /// Default weight of BorderAround.
+        /// </summary>
         xlThin = 2
     }
 
     //单元格线的类型
+    /// <summary>
+    /// Member values are Excel's line style constants, not NPOI border values; use
+    /// JTBorderStyleConverter.ToBorderStyle together with a JTXlBorderWeight rather than a cast.
+    /// </summary>
     public enum JTXlLineStyle
     {
+        /// <summary>
+        /// Default line style of BorderAround.
+        /// </summary>
         xlContinuous = 1,
         xlDash = -4115,
         xlDashDot = 4,
@@ -143,6 +160,65 @@
         xlDot = -4118,
         xlDouble = -4119,
         xlSlantDashDot = 13,
+        /// <summary>
+        /// No line; the edge is cleared whatever the weight.
+        /// </summary>
         xlLineStyleNone = -4142
     }
+
+    /// <summary>
+    /// Turns the Excel-style line style and weight passed to BorderAround into the single NPOI
+    /// border style a cell stores. NPOI has no separate weight, so the pair is folded together:
+    /// dashed styles become their medium variants for xlMedium and xlThick, and styles that NPOI
+    /// knows in one thickness only (xlDot, xlDouble, xlSlantDashDot) ignore the weight.
+    /// Undefined values never throw: an unknown style is drawn as continuous, an unknown weight as thin.
+    /// </summary>
+    public static class JTBorderStyleConverter
+    {
+        public static NpoiBorderStyle ToBorderStyle( JTXlLineStyle lLineStyle, JTXlBorderWeight weight )
+        {
+            switch ( lLineStyle )
+            {
+                case JTXlLineStyle.xlLineStyleNone:
+                    return NpoiBorderStyle.None;
+                case JTXlLineStyle.xlDash:
+                    return IsHeavy( weight ) ? NpoiBorderStyle.MediumDashed : NpoiBorderStyle.Dashed;
+                case JTXlLineStyle.xlDashDot:
+                    return IsHeavy( weight ) ? NpoiBorderStyle.MediumDashDot : NpoiBorderStyle.DashDot;
+                case JTXlLineStyle.xlDashDotDot:
+                    return IsHeavy( weight ) ? NpoiBorderStyle.MediumDashDotDot : NpoiBorderStyle.DashDotDot;
+                case JTXlLineStyle.xlDot:
+                    return NpoiBorderStyle.Dotted;
+                case JTXlLineStyle.xlDouble:
+                    return NpoiBorderStyle.Double;
+                case JTXlLineStyle.xlSlantDashDot:
+                    return NpoiBorderStyle.SlantedDashDot;
+                case JTXlLineStyle.xlContinuous:
+                default:
+                    return ToContinuous( weight );
+            }
+        }
+
+        //实线按宽度区分
+        private static NpoiBorderStyle ToContinuous( JTXlBorderWeight weight )
+        {
+            switch ( weight )
+            {
+                case JTXlBorderWeight.xlHairline:
+                    return NpoiBorderStyle.Hair;
+                case JTXlBorderWeight.xlMedium:
+                    return NpoiBorderStyle.Medium;
+                case JTXlBorderWeight.xlThick:
+                    return NpoiBorderStyle.Thick;
+                case JTXlBorderWeight.xlThin:
+                default:
+                    return NpoiBorderStyle.Thin;
+            }
+        }
+
+        private static bool IsHeavy( JTXlBorderWeight weight )
+        {
+            return weight == JTXlBorderWeight.xlMedium || weight == JTXlBorderWeight.xlThick;
+        }
+    }
 }
